Creating text notes in a family document changes text types that are already there. The first note of every batch renames and resizes the family's default text type, so notes from an earlier batch can change size, and the rename can clash with a type that already has that name. Two notes whose heights round to the same tenth of a millimetre also end up at one height.

Each note should keep the height it was given, however many batches run on the same family. Existing types, including the default, must keep their name and text size. This applies to plain notes and to notes with visibility parameters.

Both create loops choose a text type for each note, and both carry their own copy of the same scheme. The note's size is stored in feet; it is multiplied by 304.8, rounded to one decimal, and turned into a name such as "standard - 2.7 mm". The first note gives that name to the default type itself. Later notes look up a type by name and duplicate the current one when nothing is found. After that, TEXT_SIZE is written to whichever type was chosen.

The trouble starts with the special treatment of the first note. "First" is counted by NoteSerial, which starts at 1 on every call, so it means first in this batch and not first in this family. A text type in Revit is shared by every note that points to it, so writing a size to it restyles all of those notes at once. That is harmless in a fresh family where nothing uses the default type yet, and wrong as soon as something does.

Take a call to createTextNotes with one note of 2.7 mm, then a second call on the same document with one note of 3.6 mm. Under the present lines the first call renames the default type to "standard - 2.7 mm" and sizes it at 2.7. The second call renames that same type to "standard - 3.6 mm" and writes 3.6, so the first note now shows at 3.6 mm too. CAnnotation2D and CStatic2D both call createTextNotes on their family document, so a family that receives more than one batch is a plausible situation, though whether both ever act on one document still has to be checked.

The rename can also fail outright. Suppose one batch holds notes of 2.7 and 3.6 mm: the default becomes "standard - 2.7 mm" and a duplicate called "standard - 3.6 mm" is made. If the next batch begins with a 3.6 mm note, the present code tries to rename the default to a name the duplicate already holds. Revit does not allow two text types with one name and rejects that with an exception. The lookup that would have found the right type sits in the else branch, which the first note never reaches.

The third weakness is inside a single batch. The name carries one decimal, but the size written is the full value. Notes of 2.16 and 2.24 mm both resolve to "standard - 2.2 mm"; the second finds the first one's type, writes 2.24 to it, and the 2.16 mm note grows with it. The comment beside that code says sizes never overwrite each other's type, which holds only when the rounded values differ. Because newTextNote stores 90% of the requested height, requested heights of 2.4 and 2.49 already come close enough to meet in this way.

All three come from one habit: treating a type that already exists as something to be adjusted. The rule I want is that an existing type may be reused only when its text size already is the note's size, and that its size and name are otherwise never written. A new size always gets a new type, duplicated from the default, and TEXT_SIZE is set on that duplicate alone.

I put this in one private method, getSizedTextNoteType, that both loops call. Repairing the two copies separately would be possible, but the naming, the lookup and the size check now have to agree exactly, and two copies of a subtler rule are more likely to drift apart than two copies of a simple one. The box visibility and tab size settings are identical in both loops, so they move there as well. The font and width scale stay in createSmartTextNotes, because they depend on the symbol document's category, which only that method knows.

For the name clash after rounding I considered adding more decimals. That does not always separate two sizes: an exact 2.5 mm still prints as 2.5 with more digits allowed, and some limit on the digits would be needed in any case. A running suffix is simpler and always reaches a free or matching name. So the first size keeps "standard - 2.2 mm" and the next one gets "standard - 2.2 mm_1". Names for sizes that do not collide remain what they are now.

With the same inputs, the first example now leaves the default type alone. The 2.7 mm batch gets a duplicate named "standard - 2.7 mm", the 3.6 mm batch gets its own "standard - 3.6 mm", and neither touches the other. In the rerun example the 3.6 mm note finds the existing 3.6 mm type and uses it, with no rename attempted. In the rounding example the 2.24 mm note finds "standard - 2.2 mm", sees that it holds 2.16, moves on to "standard - 2.2 mm_1", finds nothing there and creates it.

The size comparison needs a tolerance, since values pass from millimetres to feet and back. I compare in millimetres and accept a difference below 0.001. That is far above floating-point noise and far below anything that matters on a drawing, so equal heights reliably share a type and no visible difference is swallowed. Two notes that match in this sense use the size of the type that came first.

The lookup asks for TextElementType, which is broader than TextNoteType, and the present code casts the first hit directly. If the first hit were some other kind of text element type, that cast would throw. Since I am relying on the lookup for every note now, I take the first result that really is a TextNoteType and treat the absence of one as not found.

Some effects will be noticeable. The family keeps its default type under its own name, so a processed family usually contains one more text type than before. Notes that collided after rounding now have separate types. Duplicates always start from the default type rather than from whichever type the previous note used, so colour or weight no longer depends on the order of the notes. A family processed earlier, whose default already carries a "standard" name, also works: that type is found and reused if its size fits, and otherwise it is left as it is.

One thing deliberately remains: box visibility, tab size and, in createSmartTextNotes, font and width scale are still written to a type that is reused. That is what happens today, and those values are fixed rather than taken from the individual note, so notes within a batch cannot disagree about them. NoteSerial loses its only purpose and disappears from both loops, and the comments that describe the renaming have to change with it. textNoteType now stays the default type for the whole loop and serves only as the source of duplicates.

Tests need a family document inside Revit. They should pin down that two batches of 2.7 and 3.6 mm leave the first note's type at 2.7, that the default type's name and size are unchanged afterwards, and that a second batch starting with an existing size creates no further type and does not throw. Within a batch, 2.16 and 2.24 mm should yield two types with their own sizes, while two notes of equal height should share one. The same cases should run through createSmartTextNotes, with a check that the fonts for tag and non-tag categories are still applied to the type the note actually uses.

@@ -2,8 +2,9 @@
  * Queues text-note descriptions and turns them into TextNote elements inside family documents,
  * then wires each created note to a per-note Yes/No visibility parameter. Instance methods convert
  * millimetre positions and heights to feet and add TextNoteCreationData to a list that the object
- * holds. The static create methods take such a list with a view, pick or make a text type sized
- * for each note, and create the notes. The update methods open each label instance's family (one
+ * holds. The static create methods take such a list with a view, find or duplicate a text type of
+ * each note's size without renaming or resizing the types already in the family, and create the
+ * notes. The update methods open each label instance's family (one
  * or two nesting levels deep), rebuild its notes through createSmartTextNotes, then reload the
  * edited families back up to the project document.
  */
@@ -224,6 +225,77 @@
       return retB;
      }
 
+    //同じ文字サイズとみなす差（mm）
+    const double TEXT_SIZE_TOLERANCE_MM = 0.001;
+
+    /// <summary>
+    /// Finds a text-note type by name, or gives null when the document has none of that name.
+    /// </summary>
+    private static TextNoteType findTextNoteTypeByName(
+      Document familyDocument,
+      string typeName)
+    {
+      List<ElementType> textNoteTypeList =
+          Welvidor.RevitAPI.Element.ElementIter.ElementTypes(
+              familyDocument, typeof(Autodesk.Revit.DB.TextElementType), typeName);
+
+      // The search covers every TextElementType, so anything that is not a TextNoteType is
+      // passed over.
+      return textNoteTypeList.OfType<TextNoteType>().FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Tells whether the type already has the given text size (in feet).
+    /// </summary>
+    private static bool hasTextSize(TextNoteType textNoteType, double textSize)
+    {
+      Parameter sizeParam = textNoteType.get_Parameter(BuiltInParameter.TEXT_SIZE);
+      double differenceInMm = System.Math.Abs(sizeParam.AsDouble() - textSize) * 304.8;
+
+      return differenceInMm < TEXT_SIZE_TOLERANCE_MM;
+    }
+
+    /// <summary>
+    /// Gives the text type for a note of the given size (in feet). A type is reused only if it
+    /// already has that size; otherwise defaultType is duplicated. The name and the text size of
+    /// a type that is already in the document are never changed.
+    /// </summary>
+    private static TextNoteType getSizedTextNoteType(
+      Document familyDocument,
+      TextNoteType defaultType,
+      double textSize)
+    {
+      // textSize is in feet, and times 304.8 it gives millimetres rounded to one decimal, e.g.
+      // 0.0082 ft becomes 2.49936 and rounds to 2.5, giving the name "standard - 2.5 mm".
+      double roundValue = System.Math.Round(textSize * 304.8, 1);
+      string baseName = "standard - " + System.Convert.ToString(roundValue) + " mm";
+
+      // Different sizes can round to the same name: 2.16 mm and 2.24 mm give
+      // "standard - 2.2 mm" and "standard - 2.2 mm_1".
+      string typeName = baseName;
+      int loopIndex = 0;
+      TextNoteType sizedType = findTextNoteTypeByName(familyDocument, typeName);
+      while (sizedType != null && !hasTextSize(sizedType, textSize))
+      {
+        loopIndex += 1;
+        typeName = baseName + "_" + loopIndex;
+        sizedType = findTextNoteTypeByName(familyDocument, typeName);
+      }
+
+      if (sizedType == null)
+      {
+        sizedType = (TextNoteType)((ElementType)defaultType).Duplicate(typeName);
+        sizedType.get_Parameter(BuiltInParameter.TEXT_SIZE).Set(textSize);
+      }
+
+      // Box and tab settings are written to the type, so every note that shares the type shows
+      // them.
+      sizedType.get_Parameter(BuiltInParameter.TEXT_BOX_VISIBILITY).Set(1);//Box Visible
+      sizedType.get_Parameter(BuiltInParameter.TEXT_TAB_SIZE).Set(0.0);//tab0mm
+
+      return sizedType;
+    }
+
     //2D Text作成
     [return: MarshalAs(UnmanagedType.U1)]
     public static bool createTextNotes(
@@ -277,9 +349,8 @@
         }
 
 
-        // Counts the notes handled so far; only the first note renames the default type, and later
-        // notes reuse or duplicate a type by name.
-        short NoteSerial = 1;
+        // textNoteType stays the default type throughout the loop and only serves as the source
+        // for duplicates; each note gets its own type from getSizedTextNoteType.
 
         if (textNoteDataList.Count > 0 && null != view)
         {
@@ -290,45 +361,16 @@
             //調査2013/03/02新規Note毎に次のnoteのサイズ文字を設定する
             if (null != textNoteType)
             {
-                   // textSize is in feet, and times 304.8 it gives millimetres rounded to one
-                   // decimal, e.g. 0.0082 ft becomes 2.49936 and rounds to 2.5, giving the type
-                   // name "standard - 2.5 mm".
-                   double roundValue =  System.Math.Round(currentNote.textSize * 304.8, 1);
-
-              if (NoteSerial == 1) {
-               (textNoteType as ElementType).Name = "standard - " +System.Convert.ToString(roundValue)  + " mm";
-		} else {
-
-               string NAME =  "standard - " +System.Convert.ToString(roundValue)  + " mm";
-
-               // If an earlier note had the same size, its type (possibly the renamed default) is
-               // found by name and shared; otherwise the current type is duplicated under the new
-               // name, so sizes never overwrite each other's type.
-               List<ElementType> TextNoteTypeList = 
-Welvidor.RevitAPI.Element.ElementIter.ElementTypes(
-	                  familyDocument,typeof(Autodesk.Revit.DB.TextElementType),NAME);
-
-             if(TextNoteTypeList.Count>0) {
-                textNoteType =  (TextNoteType)TextNoteTypeList[0];
-	     } else {
-                textNoteType = (TextNoteType)((ElementType)textNoteType).Duplicate(NAME);
-	     }
-		}
-               // Size, box and tab settings are written to the type, so every note that shares the
-               // type shows them.
-               textNoteType.get_Parameter(BuiltInParameter.TEXT_SIZE).Set(currentNote.textSize);
-               textNoteType.get_Parameter(BuiltInParameter.TEXT_BOX_VISIBILITY).Set(1);//Box Visible
-               textNoteType.get_Parameter(BuiltInParameter.TEXT_TAB_SIZE).Set(0.0);//tab0mm
+               TextNoteType sizedType =
+                   getSizedTextNoteType(familyDocument, textNoteType, currentNote.textSize);
                textNoteOption = new TextNoteOptions();
-               textNoteOption.TypeId = textNoteType.Id;
+               textNoteOption.TypeId = sizedType.Id;
 
                textNoteOption.HorizontalAlignment = currentNote.textAlign;
                // The rotation is the angle from world X to the note's base vector about Z, e.g. a
                // base vector (0,1,0) gives π/2.
                double rotateAngle = XYZ.BasisX.AngleOnPlaneTo(currentNote.baseVec,XYZ.BasisZ);
                textNoteOption.Rotation= rotateAngle;
-
-              NoteSerial++;
             }
 
             // The width grows with the character count: 3 characters at 0.01 ft give 0.033 ft.
@@ -430,9 +472,8 @@
               throw new System.ArgumentException("Does not exist defult TextNoteType in this Document");
             }
 
-            // Type naming and reuse follow the same scheme as in createTextNotes, keyed on the
-            // note size in millimetres.
-            short NoteSerial = 1;
+            // Type naming and reuse follow the same scheme as in createTextNotes; textNoteType
+            // stays the default type throughout the loop.
             bool hasIsVisibleParam = false;
 
             foreach (TextNoteCreationData currentNote in textNoteDataList)
@@ -443,43 +484,24 @@
               if (null != textNoteType)
               {
 
-                double roundValue = System.Math.Round(currentNote.textSize * 304.8, 1);
-
-                if (NoteSerial == 1) {
-                  (textNoteType as ElementType).Name = "standard - " + System.Convert.ToString(roundValue) + " mm";
-                } else {
-
-                  string NAME = "standard - " + System.Convert.ToString(roundValue) + " mm";
-
-                  List<ElementType> TextNoteTypeList = Welvidor.RevitAPI.Element.ElementIter.ElementTypes(nestedFamilyDocumentForText, typeof(Autodesk.Revit.DB.TextElementType), NAME);
-
-                  if (TextNoteTypeList.Count > 0) {
-                    textNoteType = (TextNoteType)TextNoteTypeList[0];
-                  } else {
-                    textNoteType = (TextNoteType)((ElementType)textNoteType).Duplicate(NAME);
-                  }
-                }
-                textNoteType.get_Parameter(BuiltInParameter.TEXT_SIZE).Set(currentNote.textSize);
-                textNoteType.get_Parameter(BuiltInParameter.TEXT_BOX_VISIBILITY).Set(1);//Box Visible
-                textNoteType.get_Parameter(BuiltInParameter.TEXT_TAB_SIZE).Set(0.0);//tab0mm
+                TextNoteType sizedType =
+                    getSizedTextNoteType(nestedFamilyDocumentForText, textNoteType, currentNote.textSize);
                 // The font and width scale depend on the outer symbol document's category: room
                 // and space tags get one font at scale 1.0, every other category another font at
                 // scale 1.161.
                 if (twoDSymbolDocument.OwnerFamily.FamilyCategory.Id.IntegerValue != (int)BuiltInCategory.OST_SpaceTags && twoDSymbolDocument.OwnerFamily.FamilyCategory.Id.IntegerValue != (int)BuiltInCategory.OST_RoomTags) {
-                  textNoteType.get_Parameter(BuiltInParameter.TEXT_FONT).Set("Consolas");
-                  textNoteType.get_Parameter(BuiltInParameter.TEXT_WIDTH_SCALE).Set(1.161);
+                  sizedType.get_Parameter(BuiltInParameter.TEXT_FONT).Set("Consolas");
+                  sizedType.get_Parameter(BuiltInParameter.TEXT_WIDTH_SCALE).Set(1.161);
                 } else {
-                  textNoteType.get_Parameter(BuiltInParameter.TEXT_FONT).Set("Arial Narrow");
-                  textNoteType.get_Parameter(BuiltInParameter.TEXT_WIDTH_SCALE).Set(1.0);
+                  sizedType.get_Parameter(BuiltInParameter.TEXT_FONT).Set("Arial Narrow");
+                  sizedType.get_Parameter(BuiltInParameter.TEXT_WIDTH_SCALE).Set(1.0);
                 }
                 textNoteOption = new TextNoteOptions();
-                textNoteOption.TypeId = textNoteType.Id;
+                textNoteOption.TypeId = sizedType.Id;
 
                 textNoteOption.HorizontalAlignment = currentNote.textAlign;
                 double rotateAngle = XYZ.BasisX.AngleOnPlaneTo(currentNote.baseVec, XYZ.BasisZ);
                 textNoteOption.Rotation = rotateAngle;
-
-                NoteSerial++;
               }
 
               // The width uses the same 1.1 times size times character count rule as
